Disposing a part's tooltip helper does not fully undo what its constructor set up. The helper registers the tooltip, context-menu and mouse-enter request events and an action-request handler on the owner's element. On dispose it detaches only the handler, and only from whatever element the owner returns at that moment. If that element has changed or is already gone, the handler stays attached to the original one. In every case the three request events stay registered. Disposing should remove exactly what construction added, from the element it was added to.

The constructor looks up the owner's element through GetElementHwBase several times. When RequestEvents is present, it adds Events.hwToolTipEvent, Events.contextMenuEvent and Events.mouseEnterEvent to that collection and subscribes OnActionRequest to ActionRequest. DisposeManaged does not mirror this. It asks the owner for its element again, and only if the owner and a fresh element are both non-null does it run ActionRequest -= this.OnActionRequest. Then it forgets the owner. RequestEvents is never touched during teardown.

That gives two gaps. The first is that the three request events are never taken back. After a product or text part releases its tooltip, the element still asks for tooltip, context-menu and mouse-enter notifications, and no handler is left on our side to answer them. The second is that teardown trusts GetElementHwBase to return the same object at dispose time that it returned at construction. If the part has already let go of its element, the null check makes DisposeManaged skip the unsubscribe. If the part now points at a different element, the unsubscribe runs against that one. Either way, the original element keeps a delegate to this helper. That keeps the helper alive, and the element can still call OnActionRequest after m_pOwner has been set to null.

The owner itself can't be trusted to identify the element at dispose time, so the helper has to remember what it registered on. The obvious approach would be a field holding the element. But the element's type only ever appears here as the return of GetElementHwBase, and I don't want to guess its name. Instead I capture the element in a local with var and build an Action closure right after registration. The closure detaches OnActionRequest from that captured element and removes the three request events from its RequestEvents. This keeps registration and teardown side by side in the constructor, so they cannot drift apart. DisposeManaged then only has to run the stored action.

I considered keeping the current pattern of re-querying the owner and just adding the three Remove calls. That fixes the leftover events but keeps the wrong-element problem, and the removals would have the same blind spot as the unsubscribe. I also considered checking Contains before each Add to record which events this helper really introduced. That would change the constructor's behaviour for a collection that allows duplicates, and the task only concerns teardown. So I leave registration exactly as it is. The only difference is that the element is fetched once into a local instead of five times.

Removing one occurrence of each event is correct if RequestEvents behaves like a list, where our Add appended our own entry. Another helper that registered the same event, such as an error tooltip, probably keeps its own entry. If the collection turned out to be a set shared by several helpers, removing our entry would also remove theirs. That still has to be checked against how RequestEvents is declared, but the Add usage here suggests a plain collection. The closure checks RequestEvents for null again before removing, because the element may have dropped its collection since construction.

Disposal must also be idempotent. Removing the events twice from a list could strip another helper's entry. So DisposeManaged copies m_pfnUnregister into a local, clears the field, and then invokes the local. A second Dispose(true) finds the field null and does nothing. When the constructor skipped registration (no owner, no element, or no RequestEvents), the field is never set, so teardown is a no-op. That matches what happened before, since detaching a handler that was never attached had no effect.

The non-disposing path should keep its meaning: it leaves the subscription on the element and only drops references. Both ReleaseUnmanaged and the else branch of Dispose(bool) now also clear m_pfnUnregister alongside m_pOwner, because the closure is a reference to the element. I update the comment in the else branch to say references rather than the reference, and the class header now describes the fuller teardown. The comment in DisposeManaged about re-checking owner and element no longer fits, so it now explains why the stored action may be absent.

Example one: a text part P is built with element E, whose RequestEvents is non-null. Later P's element is released, so GetElementHwBase returns null, and then the tooltip is disposed. Today the condition m_pOwner != null && GetElementHwBase() is not null is false, so nothing is detached. E keeps OnActionRequest plus all three events, and a later request reaches a helper whose m_pOwner is null. With the change, the stored action runs against E: the handler is detached and the three events are removed.

Example two: the ordinary case, where the element does not change. Today Dispose(true) detaches the handler but leaves hwToolTipEvent, contextMenuEvent and mouseEnterEvent in E.RequestEvents, three entries that nobody services. With the change, those three entries are removed as well. A caller that disposes and then builds a fresh tooltip for the same part ends up with one set of entries rather than an accumulating pile.

A test should build a part over a fake element with a RequestEvents collection and check the following. After construction, the three events are present and one handler is attached. After Dispose, the events are gone and raising ActionRequest does not reach the helper. After swapping or nulling the owner's element before Dispose, the original element is still cleaned. A second Dispose leaves a pre-existing entry of contextMenuEvent from another registrant untouched. Dispose(false) leaves the element's registrations in place. Every part that constructs and disposes a tooltip keeps compiling unchanged, since the public surface is the same.

@@ -1,8 +1,9 @@
 /*
  * Standard tooltip helper for an IHwPart. When the owner, its element and RequestEvents are all
  * present, the constructor registers the tooltip, context-menu and mouse-enter events on the
- * owner's element and subscribes OnActionRequest. Disposing unsubscribes the handler and forgets
- * the owner; the non-disposing path only forgets it. The product and text parts each create one of
+ * owner's element and subscribes OnActionRequest. Disposing unsubscribes the handler from that same
+ * element and takes the three request events back off it, then forgets the owner; the non-disposing
+ * path only forgets it. The product and text parts each create one of
  * these and dispose it when they release.
  */
 namespace Evnofen.HardwareEditor;
@@ -38,14 +39,28 @@
             {
                 if (d.GetElementHwBase() is not null)
                 {
-                    if (m_pOwner.GetElementHwBase().RequestEvents is not null)
+                    var pElement = m_pOwner.GetElementHwBase();
+                    if (pElement.RequestEvents is not null)
                     {
                         // Registers the plain tooltip event where the error tooltip registers its
                         // update-tooltip event.
-                        m_pOwner.GetElementHwBase().RequestEvents.Add(Events.hwToolTipEvent);
-                        m_pOwner.GetElementHwBase().RequestEvents.Add(Events.contextMenuEvent);
-                        m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseEnterEvent);
-                        m_pOwner.GetElementHwBase().ActionRequest += this.OnActionRequest;
+                        pElement.RequestEvents.Add(Events.hwToolTipEvent);
+                        pElement.RequestEvents.Add(Events.contextMenuEvent);
+                        pElement.RequestEvents.Add(Events.mouseEnterEvent);
+                        pElement.ActionRequest += this.OnActionRequest;
+                        // Remembers the element that was registered on, so disposing undoes the
+                        // registration there even if the owner's element has changed or been
+                        // released by then.
+                        m_pfnUnregister = () =>
+                        {
+                            pElement.ActionRequest -= this.OnActionRequest;
+                            if (pElement.RequestEvents is not null)
+                            {
+                                pElement.RequestEvents.Remove(Events.mouseEnterEvent);
+                                pElement.RequestEvents.Remove(Events.contextMenuEvent);
+                                pElement.RequestEvents.Remove(Events.hwToolTipEvent);
+                            }
+                        };
                     }
                 }
             }
@@ -53,11 +68,13 @@
 
         private unsafe void DisposeManaged()
         {
-            // Checks the owner and its element again, because either may be null when the
-            // constructor skipped registration.
-            if (m_pOwner != null && m_pOwner.GetElementHwBase() is not null)
+            // There is nothing to undo when the constructor skipped registration. The stored
+            // action is cleared before it runs so a second dispose removes nothing more.
+            Action pfnUnregister = m_pfnUnregister;
+            m_pfnUnregister = null;
+            if (pfnUnregister != null)
             {
-                m_pOwner.GetElementHwBase().ActionRequest -= this.OnActionRequest;
+                pfnUnregister();
             }
             m_pOwner = null;
             GC.SuppressFinalize(this);
@@ -66,6 +83,7 @@
         private unsafe void ReleaseUnmanaged()
         {
             m_pOwner = null;
+            m_pfnUnregister = null;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool d)
@@ -77,8 +95,9 @@
             else
             {
                 // The non-disposing path leaves the subscription on the element in place and only
-                // drops the reference.
+                // drops the references.
                 m_pOwner = null;
+                m_pfnUnregister = null;
             }
         }
 
@@ -90,4 +109,6 @@
 
         private IHwPart m_pOwner;
 
+        private Action m_pfnUnregister;
+
     }
